A recent contact's button can be clicked again while its invitation is still on its way to the server, and again after the server has already accepted it. Each click sends another invitation to the same person for the same match, logs another analytics event and stacks another confirmation dialog. Once an invitation for a contact is pending, the button should not react. Once it has been accepted, it should stay inactive until the element is set up again for a contact. A failed or rejected invitation should leave the button usable so the player can retry.

Today the click handler does no bookkeeping. `OnClickButton` plays the click sound, shows the loading panel with `GoToCargando(false)` and calls `WWWManager.sInstance.InvitarAPartida` straight away. Nothing records that a request is outstanding. The loading panel is probably meant to block input, but nothing in this element relies on that. Even if the panel does block, after a successful reply the button is still fully interactive. A second tap then sends the same invitation again, plays `mClipNotificacionEnviada` again and fires `MiribexGoogleAnalithics.Event("Invitar", "Amigo", mUserID, 0)` a second time, which inflates the invite counts.

The cause is that the element has no notion of state. It knows who it represents (`mUserID`, `mKeyPartida`) but not whether it is waiting for a reply or has already succeeded. I want two flags that follow the invitation's life. `mEnviando` is true between the click and the reply. `mInvitado` is true once the reply passed `ParserOnline.IsValid`. A single `ActualizarBoton` derives `mButton.interactable` from both flags, so the visible state and the guard can never disagree.

I considered relying only on the early return in `OnClickButton` and leaving the button looking clickable. That stops the duplicate requests, but the player gets no sign that the contact was already invited. Disabling the `Button` gives that feedback through the existing UI transition at no cost. I also considered keeping a static set of invited ids across elements. That would reach beyond this element's job. `UIPanelMultiplayerInvitar` builds these elements and calls `OnInit(it.Key, it.Value, mPartida.mKey)` on each one, so a per-element state that is reset in `OnInit` matches how the list is filled.

The reply handling repeats the same four-line `GoToMensajeError(..., IdiomaManager.GetString("OK"), () => OnClickCerrar())` call in four places, which differ only in the text key. Since the callback is being reshaped around the new flags, I fold that into a small `MostrarMensaje(string clave)` helper. The branches stay exactly as they are. A valid reply takes precedence, then the `"d"` equal to `"xa-en-partida"` case, then `ERROR_SERVER`. A null or empty `res` still goes straight to `ERROR_SERVER`. On success the order of sound, dialog and analytics event is kept. The keys passed are the same `INVITACION_PARTIDA_OK`, `ERROR_INVITAR_XA_PARTIDA` and `ERROR_SERVER`, so players see the same texts.

State transitions work like this. `OnInit` clears both flags and refreshes the button, so a reused or re-initialised element starts clickable. Because `mButton` is a serialized field, this works whether `OnInit` runs before or after `Start`. A click with either flag set returns before anything happens, so no sound plays and no loading panel appears. Otherwise `mEnviando` is set and the button is disabled before the request goes out. In the callback `mEnviando` is cleared right after `Ocultar()`. Only the valid branch sets `mInvitado`. After the branches `ActualizarBoton()` runs once, so the button comes back for both error branches and for an empty reply, and stays off after success.

One edge case appears only because of this change. The list panel may be closed, destroying the element, while the reply is still in flight. The callback used to touch only singletons. Now it also touches `mButton`, so `ActualizarBoton` checks `mButton != null`, which Unity's overloaded comparison makes false for a destroyed component. The flag assignments themselves are plain fields and are harmless on a destroyed behaviour.

Two examples. Suppose a player taps twice quickly on a contact and the server answers the first request with a valid payload. Today both taps send `InvitarAPartida(mUserID, mKeyPartida, ...)`, and two OK dialogs and two analytics events follow. With the change, the second tap finds `mEnviando == true` and returns. The single reply sets `mInvitado`, the button stays non-interactable, and exactly one event is logged. In the second example the reply decodes to JSON with `"d"` equal to `"xa-en-partida"`. Both versions show `ERROR_INVITAR_XA_PARTIDA`. Afterwards the button is interactable again, because `mInvitado` stayed false and `mEnviando` was cleared.

A test should drive `OnClickButton` with a stubbed `InvitarAPartida` that holds its callback. It should assert that a second click before the callback does not reach the stub. After a valid reply, further clicks should stay ignored and `interactable` should be false. After an invalid, empty or `"xa-en-partida"` reply, `interactable` should be true and a new click should reach the stub. Calling `OnInit` after a success should make the button clickable again.

@@ -16,6 +16,11 @@
 	string mUserID;
 	string mKeyPartida;
 
+	// True while an invitation for this contact is waiting for the server reply.
+	bool mEnviando;
+	// True once the server has accepted an invitation for the current contact and match.
+	bool mInvitado;
+
 	/// <summary>
 	/// The listener is added in Start and reads mUserID and mKeyPartida only at click time, so
 	/// OnInit may run before or after Start.
@@ -28,14 +33,23 @@
 		mUserID = idUsuario;
 		mText.text = nombre;
 		mKeyPartida = partida;
+		mEnviando = false;
+		mInvitado = false;
+		ActualizarBoton();
 	}
 
 	void OnClickButton()  {
+        // A click while the request is pending, or after it was accepted, sends nothing.
+        if (mEnviando || mInvitado)
+            return;
+        mEnviando = true;
+        ActualizarBoton();
         SonidoManager.sInstance.PlaySonido(SonidoManager.sInstance.mClipClick, TowerManager.sInstance.mCamera.transform.position);
         UIManager.sInstance.GoToCargando(false);
         WWWManager.sInstance.InvitarAPartida(mUserID, mKeyPartida, (string res) => {
             // The loading panel is hidden first on every reply, before any branch runs.
             UIManager.sInstance.mUIPanelCargando.Ocultar();
+            mEnviando = false;
             // A null or empty reply skips parsing and goes straight to the server error message.
             if (res != null && res.Length > 0)
             {
@@ -44,35 +58,40 @@
                 // reply that passes it always counts as success.
                 if (json != null && ParserOnline.IsValid(json))
                 {
+                    mInvitado = true;
                     SonidoManager.sInstance.PlaySonido(SonidoManager.sInstance.mClipNotificacionEnviada, TowerManager.sInstance.mCamera.transform.position);
-                    UIManager.sInstance.GoToMensajeError(IdiomaManager.GetString("INVITACION_PARTIDA_OK"), IdiomaManager.GetString("OK"), () =>
-                    {
-                        UIManager.sInstance.mUIPanelMensajeError.OnClickCerrar();
-                    });
+                    MostrarMensaje("INVITACION_PARTIDA_OK");
                     MiribexGoogleAnalithics.Event("Invitar", "Amigo", mUserID, 0);
                 }
                 else if (json != null && json.ContainsKey("d") && json.GetString("d").Equals("xa-en-partida"))
                 {
-                    UIManager.sInstance.GoToMensajeError(IdiomaManager.GetString("ERROR_INVITAR_XA_PARTIDA"), IdiomaManager.GetString("OK"), () =>
-                    {
-                        UIManager.sInstance.mUIPanelMensajeError.OnClickCerrar();
-                    });
+                    MostrarMensaje("ERROR_INVITAR_XA_PARTIDA");
                 }
                 else
                 {
-                    UIManager.sInstance.GoToMensajeError(IdiomaManager.GetString("ERROR_SERVER"), IdiomaManager.GetString("OK"), () =>
-                    {
-                        UIManager.sInstance.mUIPanelMensajeError.OnClickCerrar();
-                    });
+                    MostrarMensaje("ERROR_SERVER");
                 }
             }
             else
             {
-                UIManager.sInstance.GoToMensajeError(IdiomaManager.GetString("ERROR_SERVER"), IdiomaManager.GetString("OK"), () =>
-                {
-                    UIManager.sInstance.mUIPanelMensajeError.OnClickCerrar();
-                });
+                MostrarMensaje("ERROR_SERVER");
             }
+            // Failed or rejected invitations leave the button usable again; accepted ones keep it off.
+            ActualizarBoton();
         });
 	}
+
+	// The button is only interactable while no invitation is pending and none has been accepted.
+	void ActualizarBoton() {
+		// The element may have been destroyed while the reply was on its way.
+		if (mButton != null)
+			mButton.interactable = !mEnviando && !mInvitado;
+	}
+
+	void MostrarMensaje(string clave) {
+		UIManager.sInstance.GoToMensajeError(IdiomaManager.GetString(clave), IdiomaManager.GetString("OK"), () =>
+		{
+			UIManager.sInstance.mUIPanelMensajeError.OnClickCerrar();
+		});
+	}
 }
